The car traffic can be switched on but never switched off. Once it is activated, an ordinary passing car is queued every 10 to 20 seconds for the rest of the scene. There is no way to quiet the road for a dialogue, a boss moment or the end of a level. Activating a second time is also unsafe: it doubles the traffic and can start two car visits in the same frame.

We need a way to stop the random passing cars and clear the ones still waiting, without losing queued customer, stabber or firegun cars. Activating again afterwards, or twice in a row, must behave like a single activation.

Today `Active` does two things every time it is called. It starts `ActivateCar`, an endless loop that calls `MoveCar()` and then waits a random 10 to 20 seconds of level time. It also starts a `CheckNextCar` watcher. The watcher polls each frame until the animator's base layer is in state "None" and `m_NextCar` is not empty. Then it starts the first queued enumerator and removes it. Each visit, once its bool is set, yields a frame and starts a fresh watcher. So at most one watcher is alive at any time, as long as `Active` is called only once.

Nothing ever stops `ActivateCar`. Its `while(true)` has no exit, the coroutine handle is thrown away, and the class has no public method that touches it. Ordinary cars keep being queued and keep driving past for the whole life of the object. No game moment can ask for a quiet road.

The second weakness is in `Active` itself. A second call starts a second loop, which doubles the rate of passing cars, and a second watcher. Two watchers poll the same condition. When the animator sits in "None" and the queue holds two entries, both can pass the check in the same frame, because the state only changes after the animator acts on the bool. They then start two visits at once, and both write `m_Sprite.sprite` and their animator bools together. After that each visit spawns its own follow-up watcher, so the doubling never heals.

I want a `Deactivate` counterpart. It stops the random loop and drops ordinary cars already waiting in the queue. I also want `Active` to be idempotent, so calling it again, or after a `Deactivate`, gives the same state as one fresh activation.

Stopping the loop needs its handle. I keep the `Coroutine` returned by `StartCoroutine(ActivateCar())` in a field and call `StopCoroutine` on it. I considered turning `while(true)` into `while(m_Active)`. That breaks on a quick off-on: the old loop is still inside its 10 to 20 second wait and sees the flag true again when it wakes, so two loops run. Stopping the handle ends the old loop at once. The inner `LevelTimeWaitForSeconds` coroutine, started separately, probably just runs out with nobody waiting on it, which is harmless.

The watcher cannot be handled the same way. Its handle changes with every visit, and stopping it would also stop queued priority cars. A customer calls `MoveCar(eType.NORMAL, this)` and expects to be delivered. The dialogue and game managers queue the stabber and firegun cars and rely on their animations running. So `Deactivate` leaves the watcher chain alone. `Active` starts a watcher only the first time, tracked with a `m_WatcherStarted` flag, because the chain keeps itself alive afterwards. That ends the double-watcher problem even when `Active` is called repeatedly.

Dropping only the ordinary cars means the queue must know which entries are which. Today it is a bare `List<IEnumerator>`, and an enumerator does not reveal the type or customer it was built with. I wrap each entry in a small private `CarVisit` holding the routine and a `Priority` flag. `MoveCar` sets the flag true in the branch that already inserts at index 0 and false in the branch that appends. `CheckNextCar` starts `m_NextCar[0].Routine` instead of the entry itself. `Deactivate` then does `RemoveAll(visit => !visit.Priority)`.

Nothing about ordering changes. Priority cars still go to index 0, so a later priority car still jumps ahead of an earlier one, as the comment in `MoveCar` says. Ordinary cars still go to the back. The list and its element type are private, so no other code depends on them.

While traffic is off, a plain `MoveCar()` call should not queue anything, or the quiet road would fill up again. In the append branch I return early when `m_Active` is false. Only the loop makes that call. The other call sites always pass a customer or a non-NORMAL type, which takes the priority branch, so they behave exactly as today. `Active` sets `m_Active` before starting the loop, so the loop's immediate first `MoveCar()` still queues a car right away. That keeps the promise in the `ActivateCar` comment that a car is queued as soon as `Active` is called.

Edge cases. `Deactivate` before any `Active`, or twice in a row, returns early on `!m_Active`, and the handle is null-checked before `StopCoroutine`. A car already driving past when `Deactivate` is called has left the queue, so it finishes its pass. Then the watcher it starts waits on an empty queue or moves on to the next priority visit.

Priority cars queued while traffic is off still play. If `Active` has never been called there is no watcher yet, so they wait for the first activation, which is today's behaviour. A re-activation after `Deactivate` queues an ordinary car immediately and then every 10 to 20 seconds, the same as the first activation.

I also add a read-only `IsActive` property, so a caller can check the switch without tracking it separately. I update the header comment to describe the switch-off, the keep-priority rule and the once-only watcher. I update the `ActivateCar` comment to say the loop ends only when `Deactivate` stops it.

Two examples. First, suppose the queue holds a customer's priority visit at index 0 followed by two ordinary cars when the game wants silence. Today nothing can be done: all three play, and another ordinary car is queued 10 to 20 seconds later, indefinitely. With the new lines, `Deactivate` leaves just the customer's visit, which the watcher still starts once the animator reaches "None". No further ordinary car is queued until `Active` is called again.

Second, suppose `Active` is called twice. Today two loops each queue a car immediately, so the queue holds two ordinary cars. Two watchers are waiting, and in the frame the animator reports "None" both start a visit, so two sprite changes and two `moveWS` sequences overlap. With the new lines the second call returns at once. One car is queued, one watcher starts it, and the next car waits for the following "None".

A test should pin down several things. After `Active` twice, only one visit is started per "None" frame and the loop queues at the single rate. After `Deactivate`, the queue keeps exactly its priority entries in their existing order, and plain `MoveCar()` queues nothing. After `Deactivate` then `Active`, one ordinary car is queued immediately and no second watcher appears. Calling `Deactivate` without a prior `Active` must neither throw nor log.

@@ -1,8 +1,11 @@
 /*
  * Plays one animated car through a queue of pending car visits. Active starts a loop that queues
- * an ordinary passing car at random intervals, plus a watcher that starts the first queued visit
- * once the animator's base layer is in state "None" and the queue is not empty. Each visit sets
- * the sprite and an animator bool, then starts a fresh watcher, so visits run one after another.
+ * an ordinary passing car at random intervals, plus (the first time only) a watcher that starts
+ * the first queued visit once the animator's base layer is in state "None" and the queue is not
+ * empty. Each visit sets the sprite and an animator bool, then starts a fresh watcher, so visits
+ * run one after another. Deactivate stops the random passing cars and drops the ordinary cars
+ * still waiting, but keeps queued customer, stabber and firegun visits; calling Active again
+ * afterwards, or while already active, behaves like a single activation.
  * The public parameterless methods set or clear animator bools or start the stop sequences that
  * deliver a customer or run the stabber.
  */
@@ -33,7 +36,31 @@
     private Customer m_Customer;
 
     //Car List
-    private List<IEnumerator> m_NextCar = new List<IEnumerator>();
+    private List<CarVisit> m_NextCar = new List<CarVisit>();
+
+    //Traffic switch
+    private bool m_Active;
+    private bool m_WatcherStarted;
+    private Coroutine m_ActivateCarRoutine;
+
+    // A queued visit, remembering whether it was queued as a priority car, so that Deactivate can
+    // tell ordinary passing cars apart from the ones a customer, the stabber or the firegun wait on.
+    private class CarVisit
+    {
+        public IEnumerator Routine;
+        public bool Priority;
+
+        public CarVisit(IEnumerator routine, bool priority)
+        {
+            Routine = routine;
+            Priority = priority;
+        }
+    }
+
+    public bool IsActive
+    {
+        get { return m_Active; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -43,8 +70,33 @@
 
     public void Active()
     {
-        StartCoroutine(ActivateCar());
-        StartCoroutine(CheckNextCar());
+        // A second call while the traffic runs would start a second random loop and a second
+        // watcher, and two watchers can both start a visit in the same frame.
+        if (m_Active) return;
+        m_Active = true;
+        m_ActivateCarRoutine = StartCoroutine(ActivateCar());
+        // The watcher chain keeps itself alive (each visit starts the next watcher), so it is
+        // started only once, even when Active follows a Deactivate.
+        if (!m_WatcherStarted)
+        {
+            m_WatcherStarted = true;
+            StartCoroutine(CheckNextCar());
+        }
+    }
+
+    // Stops the ordinary passing cars. Ordinary cars still waiting in the queue are dropped; a car
+    // already driving finishes its pass, and queued priority visits still run, since a customer,
+    // the stabber or the firegun rely on them.
+    public void Deactivate()
+    {
+        if (!m_Active) return;
+        m_Active = false;
+        if (m_ActivateCarRoutine != null)
+        {
+            StopCoroutine(m_ActivateCarRoutine);
+            m_ActivateCarRoutine = null;
+        }
+        m_NextCar.RemoveAll(visit => !visit.Priority);
     }
 
     //sets a car to move. If it's a NORMAL car type and there's a customer with it, it's a priority one
@@ -54,9 +106,11 @@
         // later priority car jumps ahead of an earlier one; only a customerless NORMAL car goes to
         // the back.
         if(type != eType.NORMAL || customer != null){
-            m_NextCar.Insert(0, MoveCarCoroutine(customer, type)); //priority car, will be first in list to be called
+            m_NextCar.Insert(0, new CarVisit(MoveCarCoroutine(customer, type), true)); //priority car, will be first in list to be called
         } else {
-            m_NextCar.Add(MoveCarCoroutine(customer, type));
+            // With the traffic switched off, ordinary passing cars are not queued at all.
+            if (!m_Active) return;
+            m_NextCar.Add(new CarVisit(MoveCarCoroutine(customer, type), false));
         }
     }
 
@@ -108,7 +162,7 @@
         {
             yield return null;
         }
-        StartCoroutine(m_NextCar[0]);
+        StartCoroutine(m_NextCar[0].Routine);
         m_NextCar.RemoveAt(0);
     }
 
@@ -118,7 +172,8 @@
         {
             MoveCar();
             // MoveCar runs before the first wait, so a car is queued as soon as Active is called;
-            // later cars follow every 10 to 20 seconds of level time.
+            // later cars follow every 10 to 20 seconds of level time. The loop only ends when
+            // Deactivate stops it.
             yield return StartCoroutine(GameManager.Instance.LevelTimeWaitForSeconds(Random.Range(MIN_TIME_APPEAR, MAX_TIME_APPEAR)));
         }
     }
